Five of the report window classes open with the same report date range: two date edits at 100 and 101 and their group at 102. ContYearDonorLevelWindow spells it out twice, so the same three numbers are written as literals six times, and only a comment in CodeCountWindow says they belong together. Nothing stops one copy from drifting away from the others unnoticed. The range should be defined in one place that all six sets follow. Every existing constant name, its value and its use as a compile-time constant must stay exactly as they are.

The report date range is a small pattern that keeps coming back in these classes. CodeCountWindow gives its first date edit 100, its second 101 and the report date group 102. JointFedReportWindow, ContributionLevelWindow and ContributionLocationWindow do the same under their own prefixes, and ContYearDonorLevelWindow does it twice, once for the CONTYEARWIN names and once for the DONORLEVELWIN names. That makes eighteen constants carrying three distinct values, each typed as a bare literal.

The only link between the copies is prose. The comment above CODECOUNTWIN_DATE1SLE says that the same three-number start recurs in four other classes and lists them. A comment like that is honest but weak: the compiler does not check it, it sits in one class while the facts it describes sit in five, and someone working on CONTLOCWIN_DATE1SLE has no reason to go and read it. If one copy changes, the sentence silently becomes wrong.

I want the relationship expressed in code. A small internal static class, ReportDateRangeIds, holds DATE1SLE, DATE2SLE and RPTDATEGB with the values 100, 101 and 102, and each window's prefixed constant is initialised from the matching member. A reader at any of the six spots then sees straight away that the number is shared and where it comes from, and the list of participating windows moves to the shared class, which is where somebody about to change a value will be looking.

The prefixed names have to stay. Windows in this program build their controls by passing a class-qualified constant to the control constructor, as the bad occurrence and code count windows do, so the report windows concerned here probably refer to names such as CODECOUNTWIN_DATE1SLE in the same manner. Dropping those names in favour of the shared ones would remove a little more text, but it would break every such reference and would also lose the convention that a window's numbers are all found under its own class and prefix.

I consider and reject three other shapes. A common base class is not available, because these are static classes and C# does not let a static class inherit from another. An enum would give the group a name, but its members would need a cast wherever an int is expected, including in the const initialisers themselves, which adds noise for no gain. Static readonly fields would compile for ordinary reads, but they are not constants, so any switch label or other constant context that uses these names would stop compiling. A const initialised from another const avoids all of that.

The values come out identical. Take CODECOUNTWIN_DATE2SLE: at present it is the literal 101, and afterwards it is ReportDateRangeIds.DATE2SLE, which the compiler folds to 101. Take DONORLEVELWIN_RPTDATEGB: at present it is 102, and afterwards it is ReportDateRangeIds.RPTDATEGB, again 102. Both remain int constants with internal accessibility, so code that consumes them compiles as it does now and receives the same number. There is no new field access at run time and no initialisation order to think about.

DONORLEVELWIN needs a little care because its range is not contiguous in declaration order. DONORLEVELWIN_TOFX, at 103, sits between the second date edit and the group. It is not part of the shared triple, so it keeps its literal and its position. I leave the declaration order alone in every class, since shuffling names would hide a purely mechanical change behind movement that has nothing to do with it.

Sharing does bring one new hazard, and it deserves a written warning. Suppose someone later changes the shared group number from 102 to 103. Under the literals, that would affect just the one window being touched. Under the shared definition, it moves all six sets at once, and the group would then collide with CODECOUNTWIN_ITEMCSLE, CONTYEARWIN_PBDISPLAY, DONORLEVELWIN_TOFX and CONTLOCWIN_ALLCMTECBX, which are all 103. The compiler accepts equal constants without complaint, so the comment on the shared class says to check every listed window for a clash before changing a value.

The reverse case is a single window that needs to leave the pattern. That stays easy: its constant goes back to a literal of its own and the others are unaffected. The difference from today is that such a departure is visible as a departure, because the line no longer refers to the shared class, instead of looking like one more number among many. I think that is the main practical benefit, more than the saving in literals.

I limit the shared class to these three values. Other names, such as the TOFX constants, also recur, but CONTLEVELWIN_TOFX is 117 while DONORLEVELWIN_TOFX is 103, so there is no common value to extract. BadOccurrenceWindow has date edits as well, but the window labels them with fixed texts and not with a report date group, so folding it in would claim a likeness that is only partial. Sharing should follow a real, complete match.

Two comments need to follow the code. The opening description says the constants are grouped into one static class per window or dialog, which is no longer the whole story once one class belongs to several windows, so it has to mention the shared numbers. The comment in CodeCountWindow should point at the shared definition in place of listing the other classes, while keeping its useful remark that equal numbers across classes are normal and matter only within one class.

A test, if one is added, should pin the eighteen prefixed constants to the literal values 100, 101 and 102. Comparing them with the members of ReportDateRangeIds would prove very little, since that equality holds by construction and would still hold after an accidental change to the shared numbers. The constants are internal, so such a test needs access to the assembly's internals, and whether the project already grants that still has to be checked. Beyond that, a clean build is the most telling check, because a mistyped or non-constant initialiser fails there.

@@ -1,7 +1,8 @@
 /*
- * Defines integer constants, grouped into one static class per window or dialog, plus two generic
- * delegate types declared at global scope. None of the code holds state or runs: every member is a
- * compile-time const, so its value is compiled in wherever the class-qualified name is used.
+ * Defines integer constants, grouped into one static class per window or dialog, plus one class of
+ * numbers that several windows share and two generic delegate types declared at global scope. None
+ * of the code holds state or runs: every member is a compile-time const, so its value is compiled
+ * in wherever the class-qualified name is used.
  * Within each class the numbers start at 100 and mostly rise by one per name, but the order of
  * declaration does not follow the numbers. Equal numbers in different classes are expected. Two
  * classes also reuse numbers among their own names; comments below point out where.
@@ -28,6 +29,25 @@
     using System.Windows.Forms;
     
     /// <summary>
+    /// The report date range that several report windows start with: two date edits and the report
+    /// date group. CodeCountWindow, JointFedReportWindow, ContributionLevelWindow and
+    /// ContributionLocationWindow each take their three values from here, and
+    /// ContYearDonorLevelWindow does so twice, once for each of its prefixes. The windows keep their
+    /// own prefixed names, and other code should go on using those.
+    /// A change here reaches all of these windows at once, and the compiler does not report equal
+    /// numbers. Before changing a value, check that none of them already uses the new number for
+    /// another control.
+    /// </summary>
+    internal static class ReportDateRangeIds {
+        
+        internal const int DATE1SLE = 100;
+        
+        internal const int DATE2SLE = 101;
+        
+        internal const int RPTDATEGB = 102;
+    }
+    
+    /// <summary>
     /// Nineteen numbers for the code count window, covering 100 through 118 with each value used
     /// once. Since declaration order is not numeric, scan the whole list before picking a value for
     /// a new name.
@@ -49,16 +69,15 @@
         internal const int CODECOUNTWIN_OUTPUTCBX = 106;
         
         /// <summary>
-        /// The two date edits take 100 and 101, with the report date group at 102. The same
-        /// three-number start recurs in JointFedReportWindow, ContYearDonorLevelWindow,
-        /// ContributionLevelWindow and ContributionLocationWindow, so equal numbers across classes
-        /// are normal and matter only within one class.
-        /// </summary>
-        internal const int CODECOUNTWIN_DATE1SLE = 100;
-        
-        internal const int CODECOUNTWIN_DATE2SLE = 101;
-        
-        internal const int CODECOUNTWIN_RPTDATEGB = 102;
+        /// The two date edits and the report date group take their values from ReportDateRangeIds,
+        /// as they do in the other windows listed there. Equal numbers across classes are normal
+        /// and matter only within one class.
+        /// </summary>
+        internal const int CODECOUNTWIN_DATE1SLE = ReportDateRangeIds.DATE1SLE;
+        
+        internal const int CODECOUNTWIN_DATE2SLE = ReportDateRangeIds.DATE2SLE;
+        
+        internal const int CODECOUNTWIN_RPTDATEGB = ReportDateRangeIds.RPTDATEGB;
         
         internal const int CODECOUNTWIN_ITEMCSLE = 103;
         
@@ -355,11 +374,11 @@
         
         internal const int JOINTFEDREPWIN_TOTALFX = 118;
         
-        internal const int JOINTFEDREPWIN_DATE1SLE = 100;
-        
-        internal const int JOINTFEDREPWIN_DATE2SLE = 101;
-        
-        internal const int JOINTFEDREPWIN_RPTDATEGB = 102;
+        internal const int JOINTFEDREPWIN_DATE1SLE = ReportDateRangeIds.DATE1SLE;
+        
+        internal const int JOINTFEDREPWIN_DATE2SLE = ReportDateRangeIds.DATE2SLE;
+        
+        internal const int JOINTFEDREPWIN_RPTDATEGB = ReportDateRangeIds.RPTDATEGB;
         
         internal const int JOINTFEDREPWIN_EXCELCBX = 108;
         
@@ -434,11 +453,11 @@
         /// <summary>
         /// The CONTYEARWIN set has fifteen names, each with its own value from 100 to 114.
         /// </summary>
-        internal const int CONTYEARWIN_DATE1SLE = 100;
-        
-        internal const int CONTYEARWIN_DATE2SLE = 101;
-        
-        internal const int CONTYEARWIN_RPTDATEGB = 102;
+        internal const int CONTYEARWIN_DATE1SLE = ReportDateRangeIds.DATE1SLE;
+        
+        internal const int CONTYEARWIN_DATE2SLE = ReportDateRangeIds.DATE2SLE;
+        
+        internal const int CONTYEARWIN_RPTDATEGB = ReportDateRangeIds.RPTDATEGB;
         
         internal const int CONTYEARWIN_PBDISPLAY = 103;
         
@@ -464,13 +483,13 @@
         
         internal const int CONTYEARWIN_FXCOUNTED = 113;
         
-        internal const int DONORLEVELWIN_DATE1SLE = 100;
-        
-        internal const int DONORLEVELWIN_DATE2SLE = 101;
+        internal const int DONORLEVELWIN_DATE1SLE = ReportDateRangeIds.DATE1SLE;
+        
+        internal const int DONORLEVELWIN_DATE2SLE = ReportDateRangeIds.DATE2SLE;
         
         internal const int DONORLEVELWIN_TOFX = 103;
         
-        internal const int DONORLEVELWIN_RPTDATEGB = 102;
+        internal const int DONORLEVELWIN_RPTDATEGB = ReportDateRangeIds.RPTDATEGB;
         
         /// <summary>
         /// Each edit in this run is numbered directly before its exclude check box. STATESSLE and
@@ -549,11 +568,11 @@
     /// </summary>
     internal static class ContributionLevelWindow {
         
-        internal const int CONTLEVELWIN_DATE1SLE = 100;
-        
-        internal const int CONTLEVELWIN_DATE2SLE = 101;
-        
-        internal const int CONTLEVELWIN_RPTDATEGB = 102;
+        internal const int CONTLEVELWIN_DATE1SLE = ReportDateRangeIds.DATE1SLE;
+        
+        internal const int CONTLEVELWIN_DATE2SLE = ReportDateRangeIds.DATE2SLE;
+        
+        internal const int CONTLEVELWIN_RPTDATEGB = ReportDateRangeIds.RPTDATEGB;
         
         internal const int CONTLEVELWIN_TOFX = 117;
         
@@ -614,11 +633,11 @@
     /// </summary>
     internal static class ContributionLocationWindow {
         
-        internal const int CONTLOCWIN_DATE1SLE = 100;
-        
-        internal const int CONTLOCWIN_DATE2SLE = 101;
-        
-        internal const int CONTLOCWIN_RPTDATEGB = 102;
+        internal const int CONTLOCWIN_DATE1SLE = ReportDateRangeIds.DATE1SLE;
+        
+        internal const int CONTLOCWIN_DATE2SLE = ReportDateRangeIds.DATE2SLE;
+        
+        internal const int CONTLOCWIN_RPTDATEGB = ReportDateRangeIds.RPTDATEGB;
         
         internal const int CONTLOCWIN_ALLCMTECBX = 103;
 
